The list view only lets a user move downwards. Double-clicking a directory row opens it, but the directory just left is forgotten, so the list offers no way back to it.

The list should remember the directories it has shown, whether reached by double-click or set by the host. Alt+Left should return to the previous one and Alt+Right go forward again, with the directory just left becoming the current row if it is listed. Opening another directory after going back discards the forward part. Fifty directories are enough. Hosting code should be able to take the same steps and ask whether they are possible.

The class has one way of changing what it shows, which is an assignment to ParentNode. The file's own summary says that such an assignment cancels the running listing, disposes the old rows and the old parent copy, and stores a fresh copy of the new node. Double-clicking a directory row goes through the same property. Nothing along that path keeps the directory being left, so once the new parent is stored the list has no record of where it came from.

That is the whole cause of the gap. Going down is built in, while going back depends on whatever else the host offers, probably a tree beside the list. For a control that navigates by itself, I want the reverse step to live in the control too, next to the property that performs the navigation.

The setter is the right place to record a visit, not the double-click handler. A host can assign ParentNode directly, and a history fed only by double-clicks would miss those moves and then jump to a surprising place. Recording right after the new _parent is stored catches both routes with one call. It also comes before TriggerParentChanged, so a host that refreshes its buttons from that notification already gets the right answer about whether a step is possible.

I considered simply not disposing the old _parent and moving it onto a back stack. That looks cheaper, but it mixes two lifetimes: the same object would be the shown parent at one moment and a history entry at another, and each step would have to decide who disposes it. The class already treats copying an NvsdDirectoryNode as the way to get a node of its own, so I let the history own separate copies. The handling of _parent stays as it is, and a history entry is disposed only when the history itself lets go of it.

For the structure, one list with a position fits better than two stacks. Entries stay where they are when the user steps, and only the position moves. Back is possible when the position is above zero, forward when it is below the last entry. With nothing recorded the position is -1 and the list is empty, so both answers are false without a special case.

A step must not record itself as a new visit. I move the position first and then assign the history entry itself to ParentNode. The recording method compares the incoming node by reference with the entry at the current position and returns early when they are the same object. Entries are never handed out as a value a caller could assign back, so an ordinary assignment cannot be mistaken for a step. This needs no flag that someone has to remember to reset, which matters because a parent-changed handler may itself assign ParentNode; that nested assignment is then recorded as an ordinary visit.

Take a host that assigns directory P, after which the user double-clicks its child Q and presses Alt+Left. Under the present lines Alt+Left gets no treatment from this class and the list stays on Q. Under the new lines the history holds P and Q with the position at 1. The key moves the position to 0, ParentNode receives the stored copy of P, and the list is populated from it. Alt+Right then moves the position back to 1 and shows Q again.

Continue from P after that Alt+Left, with the user opening another child R instead. The recording method drops everything after position 0, which disposes the copy of Q, and adds R. The history is now P and R with the position at 1, and a forward step returns false. That is how people expect such a history to behave, and it keeps the list a single line of visits instead of a tree.

Assigning the directory already shown needs no extra check. The setter enters its body only when there is no parent yet or when the value is another object with another path, so a repeated assignment neither reloads nor reaches the recording call. The same condition means neighbouring entries have different paths, and a step is therefore never swallowed as a reassignment of the current directory. A node still carrying the loading caption returns before the recording call as well, so it never becomes an entry.

Returning to a long directory is of little use if the user has to find their place again. Before a step I keep the path of the directory being left, and when a row with that path has been added I activate it and bring it into view. Rows come in one at a time, so the check belongs in AddListItem, after the grouping, when the row has its final owner. In the example, going back from Q to P makes the row for Q current. If no such row comes in, for instance on a forward step, nothing happens, and an ordinary navigation clears the remembered path so that an old one cannot take effect later. The check sits inside the existing try, so a failure there is logged like any other failure while adding a row.

The history has to be bounded, because each entry is a live node. Fifty is generous for stepping by hand. When the fifty-first directory is recorded, the oldest copy is disposed and the position ends at 49, still on the newest entry. The remaining entries are released when the control is disposed, before the base class does its own work.

For the keys I override ProcessCmdKey, which sees a shortcut even while the inner list has the focus. I choose Alt+Left and Alt+Right and leave Backspace alone, since Backspace could be needed by an in-place editor in a row. The shortcut is consumed only when a step really happens; otherwise it goes to the base method as it does today, so a host that uses those keys for something else still receives them when there is nowhere to go.

Compatibility looks simple. NvsdFSView creates the control lazily with the parameterless constructor and keeps the instance, so the history lives as long as that view's list and no construction code has to change. The new members are additions, and ParentNode keeps its signature. What still has to be checked is whether some host reserves the two shortcuts for itself, because it would lose them whenever a step is available.

Tests should pin down the sequence of paths: P, Q, back, forward, and then back followed by R with no forward step left. They should also cover both steps returning false on a new control, the same directory assigned twice yielding a single entry, and fifty-one visits leaving forty-nine steps back. One more case should go back from Q and verify that its row in P is the active one, and another that an unusable Alt+Left still reaches the base handling.

@@ -1,13 +1,17 @@
 /*
  * Shows the contents of one directory node in an Infragistics list view. Setting ParentNode
  * cancels the listing in progress, disposes the old rows and the old parent copy, stores a fresh
- * copy of the new node, raises the parent-changed notification and repopulates. PopulateListView
+ * copy of the new node, records the visit in the navigation history, raises the parent-changed
+ * notification and repopulates. PopulateListView
  * detaches from the previous worker node, builds another copy, subscribes to its child events and
  * asks it for all children. Each child then arrives through AddListItem, which moves to the UI
  * thread and adds a row keyed by path. Double-clicking a directory row navigates into it by
- * assigning ParentNode.
+ * assigning ParentNode. Alt+Left and Alt+Right, or NavigateBack and NavigateForward, step through
+ * the directories shown so far; the row of the directory just left becomes the active one if the
+ * new listing contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
 using Zalvitec.Logging;
@@ -18,6 +22,29 @@
 {
 	public class NvsdFSListView : FSListView
 	{
+		// Number of visited directories kept; beyond this the oldest entry is dropped.
+		private const int MaxHistoryLength = 50;
+
+		// Visited directories, oldest first. The entries are copies owned by the history, separate
+		// from _parent and _node, and are disposed when they are dropped.
+		private readonly List<NvsdDirectoryNode> _history = new List<NvsdDirectoryNode>();
+
+		// Position of the shown directory in _history, or -1 before the first one is shown.
+		private int _historyIndex = -1;
+
+		// Path of the directory left by the last history step, until its row has been activated.
+		private string _pathToActivate;
+
+		public bool CanNavigateBack
+		{
+			get { return _historyIndex > 0; }
+		}
+
+		public bool CanNavigateForward
+		{
+			get { return _historyIndex < _history.Count - 1; }
+		}
+
 		public override FSNode ParentNode
 		{
 			get { return base.ParentNode; }
@@ -28,7 +55,7 @@
                 if(value == null) return;
 				// Reloading happens on the first assignment, or when the value is a different
 				// object with a different path; assigning the same directory again does not reload
-				// it.
+				// it and adds nothing to the history.
 				if (_parent == null || _parent != value && _parent.Path != value.Path)
 				{
 					// A node whose caption equals the localized loading text is not navigated to.
@@ -53,6 +80,9 @@
 					// The stored parent is a new node built from the value rather than the value
 					// itself; the cast throws for a value that is not an NvsdDirectoryNode.
 					_parent = new NvsdDirectoryNode((NvsdDirectoryNode)value);
+					// Recorded before the notification, so its handlers see the current
+					// CanNavigateBack and CanNavigateForward.
+					RecordInHistory((NvsdDirectoryNode)value);
 					TriggerParentChanged();
 					PopulateListView();
 				}
@@ -157,6 +187,14 @@
                 {
                     AssignItemsToGroups(LVItem);
                 }
+
+                // After a history step the directory just left becomes the active row.
+                if (_pathToActivate != null && nodeToAdded.Path == _pathToActivate)
+                {
+                    _pathToActivate = null;
+                    LVItem.Activate();
+                    LVItem.BringIntoView();
+                }
             }
             catch (Exception e)
             {
@@ -166,6 +204,73 @@
                 Zalvitec.Logging.Logger.Get().WriteError(e);
             }
         }
+
+		// Shows the previously visited directory; returns false when there is none.
+		public bool NavigateBack()
+		{
+			return MoveInHistory(-1);
+		}
+
+		// Undoes one step back; returns false when there is nothing to go forward to.
+		public bool NavigateForward()
+		{
+			return MoveInHistory(1);
+		}
+
+		private bool MoveInHistory(int offset)
+		{
+			int target = _historyIndex + offset;
+			if (target < 0 || target >= _history.Count) return false;
+
+			// The index moves first, which lets RecordInHistory recognize the assignment below as
+			// a step and not as a new visit.
+			_historyIndex = target;
+			_pathToActivate = _parent.Path;
+			ParentNode = _history[target];
+			return true;
+		}
+
+		private void RecordInHistory(NvsdDirectoryNode node)
+		{
+			if (_historyIndex >= 0 && ReferenceEquals(node, _history[_historyIndex])) return;
+
+			_pathToActivate = null;
+			// A new visit replaces everything that could have been reached by going forward.
+			DropHistory(_historyIndex + 1, _history.Count - _historyIndex - 1);
+			_history.Add(new NvsdDirectoryNode(node));
+			if (_history.Count > MaxHistoryLength)
+			{
+				DropHistory(0, 1);
+			}
+			_historyIndex = _history.Count - 1;
+		}
+
+		private void DropHistory(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				_history[i].Dispose();
+			}
+			_history.RemoveRange(index, count);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The shortcuts are consumed only when a step is made.
+			if (keyData == (Keys.Alt | Keys.Left) && NavigateBack()) return true;
+			if (keyData == (Keys.Alt | Keys.Right) && NavigateForward()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DropHistory(0, _history.Count);
+				_historyIndex = -1;
+			}
+			base.Dispose(disposing);
+		}
 
 		protected override void ListFilesItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
 		{
